The read-only notes dialog shows HTML notes in an embedded browser, but it does nothing about links inside the notes. Clicking a link replaces the notes with that page inside the small dialog, and there is no way back. A link with a target attribute opens a bare browser window outside the add-in. Links should leave the notes in place. Web and mail links the user clicks should open in the system's default browser or mail client. Any other navigation away from the notes, including ones the user did not start, should simply not happen.

The dialog's job is narrow. `SetHTML` sets the title and makes sure the WebView2 control has a core environment in a temp user data folder. It then puts a small style block in front of the HTML and calls `NavigateToString`. After that the control is left alone. Nothing listens to the core's navigation or new-window events, so the browser runs with its default behaviour.

For a notes viewer, that default is the wrong one. Notes often hold links to specifications, tickets or mail addresses. Take a note such as a paragraph with an anchor whose href is an https address. Today a click on it fires `NavigationStarting`, nobody cancels it, and the WebView loads the remote page in the space that held the note. The dialog has no toolbar or back button, so the note is gone until the user closes and reopens the dialog. A mailto link does something vaguer, because the result depends on how the embedded browser treats that scheme. An anchor with `target="_blank"` raises `NewWindowRequested`. Left unhandled, that pops up a separate browser window with none of the add-in's framing.

What I want is this. The memo content itself loads as it does now. Every later top-level navigation is cancelled. If the user clicked the link, the address goes to the shell, so the default browser or mail client opens it. New-window requests get the same treatment. The dialog keeps showing the note either way.

The main design question is how to tell the content load apart from a link click. One idea is to look at the URI in `NavigationStarting` and let through anything that looks like the in-memory document. That ties the logic to the exact URI WebView2 reports for `NavigateToString`, and I would rather not depend on that detail. A simpler way is a private flag, `loadingContent`, set right before `NavigateToString`. The next `NavigationStarting` sees the flag, clears it and lets the navigation go ahead. Any navigation after that finds the flag false and is cancelled. Because the flag is set only after `EnsureCoreWebView2Async` has finished, nothing before that point can use it up.

The event handlers need a place to be attached. Doing it inside `SetHTML` after the await would add them again each time `SetHTML` runs on the same dialog. Each link click would then be handled twice and could open two browser tabs. The WinForms control raises `CoreWebView2InitializationCompleted` exactly once. So I subscribe to it in the constructor, right after `InitializeComponent`, and attach `NavigationStarting` and `NewWindowRequested` to the core from that handler. The handler checks `e.IsSuccess` first. When initialization fails, for example because the dialog was disposed before the browser started, there is no core to attach to, and the handler simply returns. The existing catch block in `SetHTML` still reports that failure, or stays silent when `IsDisposed` is true, as before.

I open a link externally only when the navigation args report `IsUserInitiated`. A script that changes `location`, a meta refresh, or a reload from the context menu would otherwise open the default browser with no click from the user. With this check those navigations are just cancelled, and the note stays as it is. `NewWindowRequested` carries the same property and gets the same check. There, setting `e.Handled = true` without giving a new window is how WebView2 is told not to open one.

The helper that hands an address to the shell also checks the address. `Uri.TryCreate` with `UriKind.Absolute` must succeed, and the scheme must be http, https or mailto. Those are the links a notes viewer should expect to pass to a browser or mail client. Anything else, such as a relative href that did not resolve or some custom scheme, is dropped quietly, and the note stays in view. The launch itself uses `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That is what makes a URL open in the default handler, because on newer runtimes shell execution is off by default. This needs `System.Diagnostics`, which the file does not import yet, so I add that using directive.

Starting an external process can fail, for instance when no handler is registered for mailto. I catch the exception and show it with the same `MessageBox.Show(e.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Warning)` call that `SetHTML` already uses. A failed launch then looks like the other failures in this dialog, and the form itself is never taken down.

Two examples show the difference. First, a note with an anchor to an https address is shown, and the user clicks it. Now the memo area goes to the remote page. With the change, `NavigationStarting` sees `loadingContent` false, sets `Cancel` to true, finds `IsUserInitiated` true, and passes the https address to the shell, while the note stays on screen. Second, the user clicks an anchor with a `file:` href. Now the control tries to load the file inside the dialog. With the change, the navigation is cancelled, the scheme check rejects the address, and nothing else happens.

Fragment links within the note, such as a table of contents pointing at headings, should keep working. Same-document navigation does not raise `NavigationStarting` in WebView2, so the flag logic does not affect it. Frames inside the note raise `FrameNavigationStarting` rather than the top-level event, so they behave as today. I am not extending the change to frames, because notes with iframes are probably rare and the main problem is the top-level page being replaced.

Callers see nothing new in the API. `Main` still creates the dialog in a using statement and calls `SetHTML(tagName, tagNotes)`. The test that disposes a memo and then calls `SetHTML` still takes the catch path without a message box, because `IsDisposed` is true. The extra constructor subscription does nothing there apart from a possible failed initialization event, and the `IsSuccess` check ignores it. The OK and Cancel buttons, the style prefix and the layout are untouched.

A useful test checks that the constructor still succeeds and that disposing straight away raises nothing from the new handler. Driving a real click needs a running WebView2 runtime, so that belongs in a manual or UI-level check. It should confirm three things: an https link opens in the default browser while the note stays visible, a `target="_blank"` link does the same instead of opening a popup, and a link with an unsupported scheme does nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,11 +17,14 @@
         private Button button1;
         private Panel panel1;
         private WebView2 webView21;
+        // True while the memo content itself is being loaded; any later navigation comes from the page
+        private bool loadingContent;
 
         public HTMLMemoReadOnly()
         {
             this.font = new Font("Segoe UI", 9f);
             InitializeComponent();
+            webView21.CoreWebView2InitializationCompleted += WebView21_CoreWebView2InitializationCompleted;
         }
 
         public async void SetHTML(string tagName, string html)
@@ -43,7 +47,38 @@
             // Html must be prefixed with style element to influence look
             string style = $"<style>body {{font-family: \"{font.Name}\"; font-size: {font.Size * 4/3}px; overflow-x: hidden;  }}</style>\n";
             html = style + html;
+            loadingContent = true;
             webView21.CoreWebView2.NavigateToString(html);
+        }
+
+        private void WebView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // Nothing to attach to when the browser did not start
+            if (!e.IsSuccess) return;
+
+            webView21.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+            webView21.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+        }
+
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (loadingContent)
+            {
+                // Let the memo content itself load
+                loadingContent = false;
+                return;
+            }
+
+            // Keep the memo on screen and show a clicked link outside the dialog
+            e.Cancel = true;
+            if (e.IsUserInitiated) OpenExternally(e.Uri);
+        }
+
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Links with a target attribute would otherwise open a bare browser window
+            e.Handled = true;
+            if (e.IsUserInitiated) OpenExternally(e.Uri);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +89,22 @@
             }
             if (disposing) font.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void OpenExternally(string uri)
+        {
+            // Only web and mail links are handed to the system
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri target)) return;
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps && target.Scheme != Uri.UriSchemeMailto) return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
